When the configuration is refreshed, this listener reruns the whole system initialization as if the application were starting. A refreshed configuration that has lost its "system" section resets every system setting to defaults instead of keeping the ones in use. If applying a refreshed section fails part way, the settings and culture tables are left half refilled. A refresh should not damage settings that are working. If the section is missing on refresh, the current settings should stay. If a refresh fails, the last good settings should come back and the error should still reach the caller.

Today `OnStart` and `OnRefresh` both call `InitSysConfig` with the event's `SysConfig`, and the method does not know which of the two called it. When `IsExistSection(MODULE_SYSTEM)` is false, it logs a warning and builds a fresh `SystemConfigSection`. It then passes that section, or the one from `GetSection<SystemConfigSection>()`, straight to `SystemInfo.Instance.InitConfig`. The comment in `OnRefresh` says that `InitConfig` refills the settings and culture tables rather than merging into them. So anything that reaches `InitConfig` during a refresh replaces whatever was there before.

That is reasonable at start, when nothing exists yet and defaults are the only sensible fallback. On refresh it is harmful. Take a running system that started with a "system" section A. A refresh then arrives whose configuration lacks the section, for example because the file is being rewritten or a module was dropped. The present code calls `InitConfig(new SystemConfigSection())`, and every setting from A falls back to defaults while the application keeps running. After the refresh I want a warning to be logged and A to stay in force.

The second gap is a failure inside `InitConfig`. Because it refills rather than merges, an exception part way through probably leaves the tables partly cleared and partly filled. The exception propagates out of `OnRefresh`, but the process carries on with a broken state. The one thing that can repair this without knowing the inside of `SystemInfo` is to call `InitConfig` again with the last section that was applied successfully. That is the same public call the listener already makes.

To do either of these, the listener has to remember what it applied last. A single field is wrong here. The existing comment says that in thread-local mode `Instance` yields the instance for the current storage, and other storages keep their own settings. So the memory has to be per `SystemInfo` instance. A `ConditionalWeakTable<SystemInfo, SystemConfigSection>` fits. It is keyed by reference, so each storage's instance has its own entry, and entries disappear when the instance is collected. A plain dictionary would keep dead storages alive. The table is thread-safe for single calls, but replacing an entry means `Remove` followed by `Add`, and that pair must be atomic. I guard it and the lookup with a small lock object. `AllowParallel` returns false, but calls for different storages may still come from different threads.

`InitSysConfig` gets an `isRefresh` argument. `OnStart` passes false and `OnRefresh` passes true. The method now reads `SystemInfo.Instance` before deciding which section to use, so it can look up the previously applied section. When the section is missing on refresh and a previous section exists, it logs a warning and skips `InitConfig` entirely. In every other missing-section case, which covers start and a refresh on a storage that never completed a start, behaviour stays as it is now: the same warning text and a fresh `SystemConfigSection`. I use a separate `keepCurrent` flag instead of testing `system` for null. If `GetSection` returns null, the code still passes that null to `InitConfig` exactly as it does today.

Applying the section moves into a small helper that wraps `InitConfig`. On success it records the section for that instance. On failure, if a previous section exists and is not the very same object, it calls `InitConfig(previous)` and logs that the old configuration was restored. A failure of that restore is caught and logged at error level so that it does not hide the first problem. Then `throw;` rethrows the original exception unchanged. Callers of `OnRefresh` and `OnStart` therefore see the same exception types as now. When the same section object failed, I skip the restore because it would almost certainly fail again and add noise.

The null-configuration check stays first and still throws `VALRELIOConfigurationException("000025$CONFIG_IS_NULL")`. The log-section presence check still runs afterwards with its unchanged warning, including when the current settings are kept. I considered handling the missing-section case by comparing the refreshed section with the previous one and skipping unchanged ones. That would require equality semantics on `SystemConfigSection` that I cannot rely on, and it is not what the task asks for.

Two comments become false and have to be corrected. The file header says a missing section is always replaced by a freshly constructed one. It now needs to say that this holds at start, while a refresh keeps the settings in use and restores the last good ones on failure. The `OnRefresh` comment needs the same qualification. The registration in the runtime instance only refers to the type by qualified name, so nothing outside changes.

For a concrete case, suppose a storage starts with section A, then a refresh arrives with no "system" section. Today `InitConfig` receives a new `SystemConfigSection` and A's values are gone. After the change, a warning is logged, `InitConfig` is not called, and A remains both applied and recorded. Now suppose a refresh brings a section B and `InitConfig(B)` throws halfway. Today the exception escapes and the tables hold a mix. After the change `InitConfig(A)` runs, a restore warning is logged, the original exception still escapes, and A stays recorded as the last good section.

Tests should pin down five things. A start without a section still applies defaults. A refresh without a section after a successful start leaves the settings untouched and does not call `InitConfig`. A failing refresh re-applies the previous section and still surfaces the original exception. A failure during the restore does not replace that exception. In thread-local mode, a refresh on one storage neither reads nor overwrites the recorded section of another.

@@ -1,10 +1,13 @@
 /*
  * Runtime listener that, on start and again on every refresh, hands the system section of the
- * supplied configuration to SystemInfo.Instance for reinitialization. A missing system section is
- * replaced by a freshly constructed one and logged as a warning. The log configuration section is
+ * supplied configuration to SystemInfo.Instance for reinitialization. At start a missing system
+ * section is replaced by a freshly constructed one and logged as a warning; on refresh the settings
+ * already applied to that instance are kept instead. If applying a section fails, the last section
+ * applied successfully is put back before the error propagates. The log configuration section is
  * only checked for presence.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using VALRELIO.Runtime.Common;
 using VALRELIO.Runtime.Common.Context;
@@ -22,6 +25,12 @@
 
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger(typeof(SystemStartupListener));
 
+        // Last system section applied successfully to each SystemInfo instance. Keyed by instance so
+        // that thread-local storages each keep their own; entries vanish together with the instance.
+        private readonly ConditionalWeakTable<SystemInfo, SystemConfigSection> appliedSections =
+            new ConditionalWeakTable<SystemInfo, SystemConfigSection>();
+        private readonly object appliedLock = new object();
+
         #region IRuntimeListener 成员
 
         /// <summary>
@@ -30,12 +39,12 @@
         public override void OnStart(RuntimeEventArgs e)
         {
             logger.WriteSystemLog(LogLevel.Info, "加载系统配置: OnStart");
-            InitSysConfig(e.SysConfig);
+            InitSysConfig(e.SysConfig, false);
         }
 
         #region initialize
 
-        private void InitSysConfig(VALRELIOConfiguration config)
+        private void InitSysConfig(VALRELIOConfiguration config, bool isRefresh)
         {
             // A null configuration is logged and turned into a configuration exception carrying
             // the code string, which propagates out of OnStart or OnRefresh.
@@ -44,28 +53,87 @@
                 logger.WriteTraceLog(LogLevel.Error, "传入配置对象参数为null");
                 throw new VALRELIOConfigurationException("000025$CONFIG_IS_NULL");
             }
+            // In thread-local mode Instance yields the instance for the current storage, so other
+            // storages keep their earlier settings.
+            SystemInfo systemInfo = SystemInfo.Instance;
+            SystemConfigSection previous = GetAppliedSection(systemInfo);
+
             bool isExist = config.IsExistSection(MODULE_SYSTEM);
             SystemConfigSection system = null;
+            bool keepCurrent = false;
             if (!isExist)
             {
-                logger.WriteSystemLog(LogLevel.Warn, String.Format("配置文件中未找到系统配置组:{0}", MODULE_SYSTEM));
-                system = new SystemConfigSection();
+                if (isRefresh && previous != null)
+                {
+                    logger.WriteSystemLog(LogLevel.Warn, String.Format("刷新时配置文件中未找到系统配置组:{0}，保留当前系统配置。", MODULE_SYSTEM));
+                    keepCurrent = true;
+                }
+                else
+                {
+                    logger.WriteSystemLog(LogLevel.Warn, String.Format("配置文件中未找到系统配置组:{0}", MODULE_SYSTEM));
+                    system = new SystemConfigSection();
+                }
             }
             else
             {
                 system = config.GetSection<SystemConfigSection>();
             }
 
-            // In thread-local mode Instance yields the instance for the current storage, so other
-            // storages keep their earlier settings.
-            SystemInfo systemInfo = SystemInfo.Instance;
-            systemInfo.InitConfig(system);
+            if (!keepCurrent)
+            {
+                ApplySystemSection(systemInfo, system, previous);
+            }
 
             bool isLogExist = config.IsExistSection(MODULE_LOG);
             if (!isLogExist)
             {
                 logger.WriteSystemLog(LogLevel.Warn, String.Format("配置文件中未找到系统配置组:{0}。不进行任何配置操作。", MODULE_LOG));
             }
+        }
+
+        private void ApplySystemSection(SystemInfo systemInfo, SystemConfigSection system, SystemConfigSection previous)
+        {
+            try
+            {
+                systemInfo.InitConfig(system);
+            }
+            catch
+            {
+                // InitConfig refills the tables rather than merging, so a failure part way leaves them
+                // half filled; put back the last section that was applied successfully.
+                if (previous != null && !Object.ReferenceEquals(previous, system))
+                {
+                    try
+                    {
+                        systemInfo.InitConfig(previous);
+                        logger.WriteSystemLog(LogLevel.Warn, "系统配置加载失败，已恢复上一次成功加载的系统配置");
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        logger.WriteTraceLog(LogLevel.Error, String.Format("恢复上一次系统配置失败:{0}", restoreEx.Message));
+                    }
+                }
+                throw;
+            }
+
+            lock (appliedLock)
+            {
+                appliedSections.Remove(systemInfo);
+                appliedSections.Add(systemInfo, system);
+            }
+        }
+
+        private SystemConfigSection GetAppliedSection(SystemInfo systemInfo)
+        {
+            SystemConfigSection section;
+            lock (appliedLock)
+            {
+                if (appliedSections.TryGetValue(systemInfo, out section))
+                {
+                    return section;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -76,8 +144,9 @@
         {
             logger.WriteSystemLog(LogLevel.Info, "重新加载系统配置: OnRefresh");
             // A refresh repeats the whole initialization, refilling the settings and culture
-            // tables as InitConfig does rather than merging into them.
-            InitSysConfig(e.SysConfig);
+            // tables as InitConfig does rather than merging into them. A missing system section
+            // keeps the settings already applied, and a failed refill restores the last good ones.
+            InitSysConfig(e.SysConfig, true);
         }
 
         #endregion
